The board code repeats its per-cell work. Passing a hit to neighbours is written out four times with the same index arithmetic, so any rule change must be made four times. Creating a cell is buried in the map loops and relies on a counter staying in step.

Rewrite both so that handling one cell is stated once. Boards and hits on the board must behave as today, including the order of effects. A hit whose own cell lies off the board should reach only neighbours really on it, rather than fail on an unused lookup or strike an unrelated cell.

GridObjDamage spreads a hit through four nearly identical branches, one per direction. Each tests one bound, damages the move gimmick in the neighbouring cell, checks whether a piece is there, and damages that too. The only real difference between them is which coordinate moves and by how much, yet each spells out the flat index three times. Twelve copies of one formula is where a slip goes unnoticed, because three directions would still look right in play.

The method also opens by fetching the fix gimmick at the hit cell into a local that is never read. On a valid cell this does nothing useful. On an invalid one it decides the outcome: an x of -1 with a y of 4 gives index -5, so the call fails there before any neighbour is considered. A lookup whose result nobody wants should not have that power, so I drop it.

The bounds tests have a related gap. Each branch checks only the coordinate it moves, which is sound as long as the origin is on the board. On the 9 by 9 grid, take an origin of (0, 9), one above the top row. The unused lookup reads index 9 and gets through, then the right-hand branch computes 1 * 9 + 9, which is 18. That is the index of (2, 0), nowhere near the hit. The downward branch correctly reaches (0, 8) at index 8.

The board building has the same shape of problem in milder form. The nested loops set the column height, read the piece id, decide whether the cell is a hole, and create three kinds of object, all at the deepest indentation. The map entry comes from a counter that has to advance for skipped cells as well, and a comment exists purely to warn about that. The position is fully determined by column and row, so nothing needs to be kept in step.

My approach is to give each job one routine that deals with a single cell, and leave the loops with only the walking. For damage, two small parallel arrays hold the x and y steps, and the loop turns each pair into a neighbour, checks that it is on the board, and hands it on. For creation, the loops call one method with the map, the column and the row.

I consider keeping the four branches and having each call a shared helper. That removes most of the index copies but leaves four bounds tests to keep in agreement, and the off-board origin would still need extra conditions in each. Checking both coordinates of the neighbour in one place settles that case without a separate test of the origin. A list of Vector2 steps is another option, but it would bring floats and casts into plain integer work.

Order matters, so the step arrays follow the present sequence: left, right, down, up. Damage calls may have side effects that a later call sees, and I cannot assume they commute. Within a cell the move gimmick still goes first and the piece second. I also read the piece map only after the gimmick has been damaged, as happens now, because the gimmick's reaction could probably change what occupies the cell. Fetching the piece up front would look tidier and risk a subtle difference.

A hit at (0, 4) shows that normal play is unaffected. Today the left branch is skipped since -1 fails its bound, then indices 13, 3 and 5 are struck in that order, for (1, 4), (0, 3) and (0, 5). With the step arrays the first neighbour is (-1, 4), which is rejected, and the remaining three give 13, 3 and 5 again. Each receives 0 and 4 as the origin, and the gimmicks also receive the type.

For the off-board origin (0, 9), the new loop considers (-1, 9), (1, 9), (0, 8) and (0, 10). Only (0, 8) passes, so index 8 is struck and the stray hit on index 18 disappears. For (-1, 4) the only acceptable neighbour is (0, 4) at index 4, and the call no longer stops at the fix gimmick lookup. Nothing else about the method changes for a caller: the signature is the same, and pieces and bombs still call it with a position and a type.

The flat index deserves care. The map data is laid out as column * height + row, while the live arrays are indexed with x * width + y. On a square board these agree, which is why the mismatch is harmless on the 9 by 9 grid. It is tempting to unify them, but the arrays belong to the piece and gimmick managers, which probably use the width form themselves. Switching only here could set this class against them, so I keep each formula as it is and write it once, with a comment.

On the creation side, the map entry for column 2 row 3 is 2 * 9 + 3, which is 21, the same entry the counter reaches after two full columns and three rows. An id of -2 still yields no piece and no gimmicks, and an id of -1 still goes through to all three creation calls. The test is turned around into an early return, so the hole case is dealt with first and the creation calls sit at one level.

I hold the piece id in a local because it is needed twice, but I go back to the map by index for the gimmick nodes instead of holding on to the cell's node. Some JSON libraries hand out placeholder nodes for absent entries, and those can behave differently when kept and reused after a read. Repeating a short index expression costs little and leaves the reading pattern alone for incomplete stage data.

The column height assignment stays in the loop, before the cell is created, because instantiating a piece may well look at it. The rule check also still starts after both loops are done, so it sees a full board. I am deliberately not turning the building into a coroutine spread over frames: that would expose half-filled boards to other scripts, which is a different decision from tidying how a cell is handled.

Tests should pin down the sequence of struck cells for a corner, an edge and an interior origin, together with the arguments each target receives. A cell without a piece should have only its gimmick damaged. The origin (0, 9) should strike (0, 8) and nothing else. For creation, a map containing ids of -2, -1 and 0 should show that the hole is skipped and that the cells after it still receive their own entries, which is the property the counter used to protect.

@@ -3,7 +3,8 @@
  * reads the map through DataManager, waits for the end of the frame, then walks every cell to
  * create its piece and its move and fix gimmicks under the serialized parents. Test then waits
  * until SupportManager stops reporting a rule piece, runs the swap check and sets the static
- * mapCreate flag.
+ * mapCreate flag. The work for a single cell lives in CellCreate and CellDamage; the loops around
+ * them only decide which cells are visited and in what order.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,11 @@
         /// This class only ever sets it to true, at the end of Test.
         /// </summary>
         public static bool mapCreate = false;
+
+        // Steps from a hit cell to its neighbours, in the order they are hit: left, right, down,
+        // up. Entries at the same position in the two arrays belong together.
+        private static readonly int[] neighbourStepX = { -1, 1, 0, 0 };
+        private static readonly int[] neighbourStepY = { 0, 0, -1, 1 };
 
         public Transform GetPieceParent
         {
@@ -59,9 +65,6 @@
         //ピースを生成する
         private void gridCreate()
         {
-            // Map entries are read in column-major order, so entry i is column * height + row; on
-            // the 9 by 9 grid, column 2 row 3 reads entry 21.
-            int i = 0;
             SimpleJSON.JSONNode map = StageManager.PieceMap;
 
             for (int column = 0; column < width; column++)
@@ -71,33 +74,31 @@
 
                     maxY[column] = row;
 
-                    // ピースを生成
-                    if (map[i]["piece"]["id"].AsInt >= -1)
-                    {
-                        // Cells whose piece id is below -1 get no piece and no gimmicks.
-                        PieceManager.action.PieceInstantiate(column, row, false, new Vector2(column, row), PieceParent, map[i]["piece"]["id"].AsInt);
-                        GimmickManager.InstanceMoveGimmick(
-                            column,
-                            row,
-                            map[i]["moveGimmick"],
-                            moveGimmickParent
-                        );
-                        GimmickManager.InstanceFixGimmick(
-                            column,
-                            row,
-                            map[i]["fixGimmick"],
-                            fixGimmickParent
-                        );
-                    }
-                    // Advances for skipped cells too, so i stays aligned with the map's cell
-                    // order.
-                    i++;
+                    CellCreate(map, column, row);
                 }
             }
 
             // Started only after every cell is filled, so the rule check sees the whole board.
             StartCoroutine(Test());
         }
+
+        //1マス分のピースとギミックを生成する
+        private void CellCreate(SimpleJSON.JSONNode map, int column, int row)
+        {
+            // Map entries are stored in column-major order; on the 9 by 9 grid, column 2 row 3
+            // reads entry 21.
+            int i = column * height + row;
+            int pieceId = map[i]["piece"]["id"].AsInt;
+            if (pieceId < -1)
+            {
+                // Cells whose piece id is below -1 get no piece and no gimmicks.
+                return;
+            }
+            PieceManager.action.PieceInstantiate(column, row, false, new Vector2(column, row), PieceParent, pieceId);
+            GimmickManager.InstanceMoveGimmick(column, row, map[i]["moveGimmick"], moveGimmickParent);
+            GimmickManager.InstanceFixGimmick(column, row, map[i]["fixGimmick"], fixGimmickParent);
+        }
+
         private IEnumerator Test()
         {
             while (SupportManager.support.CheckRulePiece())    //これコルーチンにしないとスワップ不可能ができてしまう
@@ -115,38 +116,28 @@
         /// </summary>
         public static void GridObjDamage(int x, int y, PieceManager.PieceType type)
         {
-            FixGimmick gimmick = GimmickManager.fixGimmicks[(x) * width + (y)];
-            if ((x - 1) >= 0 )
+            for (int i = 0; i < neighbourStepX.Length; i++)
             {
-                GimmickManager.moveGimmicks[(x - 1) * width + (y)].Damage(x, y, type);
-                if (PieceManager.PieceMap[(x - 1) * width + (y)] != null)
+                int cellX = x + neighbourStepX[i];
+                int cellY = y + neighbourStepY[i];
+                // Both axes are checked, so an origin off the grid cannot reach a wrong cell.
+                if (cellX >= 0 && cellX < width && cellY >= 0 && cellY < height)
                 {
-                    PieceManager.PieceMap[(x - 1) * width + (y)].Damage(x, y);
+                    CellDamage(cellX, cellY, x, y, type);
                 }
             }
-            if ((x + 1) < width )
+        }
+
+        //1マスにダメージを与える (fromX, fromY is the cell the hit came from)
+        private static void CellDamage(int cellX, int cellY, int fromX, int fromY, PieceManager.PieceType type)
+        {
+            // The piece and gimmick arrays step by width per column, unlike the map data.
+            int cell = cellX * width + cellY;
+            GimmickManager.moveGimmicks[cell].Damage(fromX, fromY, type);
+            // Read after the gimmick has reacted, so the piece hit is the one there now.
+            if (PieceManager.PieceMap[cell] != null)
             {
-                GimmickManager.moveGimmicks[(x + 1) * width + (y)].Damage(x, y, type);
-                if (PieceManager.PieceMap[(x + 1) * width + (y)] != null)
-                {
-                    PieceManager.PieceMap[(x + 1)*  width + (y)].Damage(x, y);
-                }
-            }
-            if ((y - 1) >= 0 )
-            {
-                GimmickManager.moveGimmicks[(x) * width + (y - 1)].Damage(x, y, type);
-                if (PieceManager.PieceMap[(x) * width + (y - 1)] != null)
-                {
-                    PieceManager.PieceMap[(x ) * width + (y - 1)].Damage(x, y);
-                }
-            }
-            if ((y + 1) < height )
-            {
-                GimmickManager.moveGimmicks[(x) * width + (y + 1)].Damage(x, y, type);
-                if (PieceManager.PieceMap[(x) * width + (y + 1)] != null)
-                {
-                    PieceManager.PieceMap[(x) * width + (y + 1)].Damage(x, y);
-                }
+                PieceManager.PieceMap[cell].Damage(fromX, fromY);
             }
         }
     }
